In retail mode the source side takes the model's default link without checking whether the settings allow it. A model whose default is Bluetooth gets a Bluetooth link even when Bluetooth is turned off, as long as several other links remain. A default link of a disabled type must never be picked automatically; the user should choose among the remaining links instead. Also, when the settings leave a model with no link at all, the failure text can blame the wrong link type. There should be one failure, and it should name what the model really has.

The state has two ways of settling on a link without asking: only one link is left, or the source side is in retail mode. The first rests on what GetLinks returns, so it respects the settings. The second reads Context.TransferSetup.Source.Model.DefaultLink and saves it straight away, and the comment above it says outright that the filtered list is not consulted. That is the cause of the main problem: the settings decide what is offered, but not what retail mode takes.

Take a source model with one BlueTooth link, one COM link and one link of a third type, with the BlueTooth link as its default. BluetoothStackImplementation is NotImplemented and EnableSerialLink is true. GetLinks drops the BlueTooth link and returns two links, so the code reaches the retail branch. Under the present lines the BlueTooth link is saved and LinkSelected fires, although the log has just said that Bluetooth is disabled. The transfer then probably fails later, far from the real cause.

With the new lines the same input reaches the same branch, but the default link is first tested against the settings. Its type is BlueTooth and the stack is NotImplemented, so nothing is saved and nothing fires; the state writes an info line and waits. If the default is the COM link instead, serial is enabled, the test passes, and the link is saved and the trigger fired exactly as today.

There is a choice about what to do when the default is refused. I could take the first link that GetLinks returns and keep retail mode free of questions. But nothing here says that the order of Links expresses a preference, so that would be a silent guess about which cable or radio the operator has at hand. Waiting for SelectLink is what this state already does when it cannot decide, and the retail shortcut applies only to Side.Source, so the other side already waits when several links remain. I prefer the question to the guess.

To make that test I want one rule, not a second copy of the two conditions. Today the rule is spread over two blocks in GetLinks, each with its own Where call. I move it into a private method, IsLinkAllowed, which answers for a single link: BlueTooth depends on the stack setting, COM on EnableSerialLink, and any other type is allowed. GetLinks filters with it and the retail branch asks it about the default, so the two cannot drift apart.

I also considered checking whether the default link is contained in the array from GetLinks. That depends on how LinkInfo compares, and on whether DefaultLink is the same instance as the entry in Links, which I would have to check. If it were a separate instance without value equality, retail mode would stop picking perfectly good defaults. Judging by LinkType avoids this and is precisely how the filters judge already. The cost is that GetLinks is virtual, so an override that narrows the list for another reason would still not bind the retail default; that is no different from today.

The second problem comes from the same two-block shape. The serial filter works on what the Bluetooth filter left, and its failure text describes the model, not the remainder. For a model with one BlueTooth link and one COM link and both types turned off, the Bluetooth check passes because the COM link survives, and then the serial check fails saying that the model contains ONLY serial links. That is false and sends whoever maintains the model data looking for the wrong mistake.

A model with only BlueTooth links fares worse when both types are off. The Bluetooth check fails with the right text, and if the trace listeners let execution go on, the serial filter runs over an empty array and fails too, now claiming ONLY serial links for the same model. Filtering in one pass removes both effects, because there is a single result to judge and the text can be built from the model's full set of links.

So after filtering there is one failure, raised only when the model had links and none survived. Its text keeps the two existing wordings for a model that has just BlueTooth or just COM links, and adds a third for a model that mixes them. I guard on links.Length being above zero because a model with no links at all is already reported by the assertion higher up, and a second failure there would again describe something untrue. I use Trace.Fail inside the condition so that the text is built only when it is needed.

One consequence deserves attention. If every link is disabled and the listeners carry on, the retail branch today still saves the disabled default and moves ahead. With the new check it stays in the state with an empty list. I consider that correct, since the failure has already been raised and going on with a forbidden link only hides it. Besides that, GetLinks now always returns a fresh array, where it previously handed out the model's own array if neither type was turned off; the contents and order are the same.

Around this, the file's header comment needs to state the condition on the retail shortcut, and the comment on the filters should speak of one rule and not of each filter. The List type is no longer used, so the import for generic collections can go. The Bluetooth info line stays where it is, with its text untouched, and the new info line tells support why a retail station suddenly shows the link choice.

Tests should pin the retail source side with several links left: an allowed default is saved and fires LinkSelected, while a BlueTooth default with the stack not implemented, or a COM default with serial off, saves nothing and fires nothing. For GetLinks, the three-link model with both types off should yield only the third link. With a trace listener attached, a model of only BlueTooth links, one of only COM links and one that mixes them should each produce exactly one failure when both types are off, with the matching text.

@@ -1,12 +1,12 @@
 /*
  * Chooses the connection link for one side of the transfer. GetLinks takes the model's links and
  * drops Bluetooth and serial ones when the settings turn them off. On entry the state picks a link
- * itself when only one is left, or for the source side in retail mode; otherwise it waits for the
- * UI to call SelectLink. Leaving through Back clears the saved link.
+ * itself when only one is left, or for the source side in retail mode if the settings allow the
+ * model's default link; otherwise it waits for the UI to call SelectLink. Leaving through Back
+ * clears the saved link.
  */
 using Exodus.Core.Helpers;
 using Exodus.Types;
-using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 
@@ -25,6 +25,22 @@
         public Side Side
         { get; private set; }
 
+        // The one rule for which link types the settings permit. It serves both the list of links
+        // and the automatic choice in retail mode.
+        private bool IsLinkAllowed(LinkInfo link)
+        {
+            var settings = Context.Settings;
+            if (link.LinkType == LinkType.BlueTooth)
+            {
+                return settings.BluetoothStackImplementation != BluetoothStackImplementation.NotImplemented;
+            }
+            if (link.LinkType == LinkType.COM)
+            {
+                return settings.EnableSerialLink;
+            }
+            return true;
+        }
+
         public virtual LinkInfo[] GetLinks()
         {
             var setupPhone = Context.TransferSetup.GetSide(Side).Model;
@@ -32,26 +48,21 @@
 
             Trace.Assert(links.Length > 0, "No links defined for model " + setupPhone.Name);
 
-            // Each filter keeps the links not of the excluded type, so for a model with one
+            // A link is kept unless the settings turn its type off, so for a model with one
             // Bluetooth link, one COM link and one link of another type, turning both off leaves
             // only the third.
             var settings = Context.Settings;
             if (settings.BluetoothStackImplementation == BluetoothStackImplementation.NotImplemented)
             {
                 mLog.Info("Bluetooth link disabled in configuration. Check BluetoothStackImplementation value in exe.config");
-                // BT Not allowed
-                List<LinkInfo> LinksWithoutBT = links.Where(link => link.LinkType != LinkType.BlueTooth).ToList();
-                Trace.Assert(LinksWithoutBT.Count > 0, string.Format("model {0} contains ONLY BT links, but BT is disabled", setupPhone.Name));
-                links = LinksWithoutBT.ToArray();
             }
-            if (!settings.EnableSerialLink)
+            LinkInfo[] allowedLinks = links.Where(link => IsLinkAllowed(link)).ToArray();
+            // A model without any links has already been reported above.
+            if (links.Length > 0 && allowedLinks.Length == 0)
             {
-                // serial not allowed
-                List<LinkInfo> LinksWithoutSerial = links.Where(link => link.LinkType != LinkType.COM).ToList();
-                Trace.Assert(LinksWithoutSerial.Count > 0, string.Format("model {0} contains ONLY serial links, but serial is disabled", setupPhone.Name));
-                links = LinksWithoutSerial.ToArray();
+                Trace.Fail(DescribeDisabledLinks(setupPhone.Name, links));
             }
-            return links;
+            return allowedLinks;
         }
 
         public override void OnStateEntry()
@@ -69,12 +80,19 @@
             else
             {
                 // In retail mode the source model's default link is used even when several are
-                // available; the filtered list is not consulted here.
+                // available. If the settings turn its type off, the choice is left to the UI.
                 if (Side == Side.Source && Context.ContentMemoryLinkMappingController.IsRetailTB)
                 {
                     LinkInfo theLink = Context.TransferSetup.Source.Model.DefaultLink;
-                    SaveSelectedLink(theLink);
-                    SetNotRequiresUiAndFire(LinkSelected);
+                    if (IsLinkAllowed(theLink))
+                    {
+                        SaveSelectedLink(theLink);
+                        SetNotRequiresUiAndFire(LinkSelected);
+                    }
+                    else
+                    {
+                        mLog.Info("Default link of the source model is disabled in configuration. Waiting for the user to select a link");
+                    }
                 }
             }
         }
@@ -96,6 +114,21 @@
             Fire(LinkSelected);
         }
 
+        // Explains why no link is left, judging by all the links of the model. Only meant for a
+        // model whose links are all disabled.
+        private static string DescribeDisabledLinks(string modelName, LinkInfo[] links)
+        {
+            if (links.All(link => link.LinkType == LinkType.BlueTooth))
+            {
+                return string.Format("model {0} contains ONLY BT links, but BT is disabled", modelName);
+            }
+            if (links.All(link => link.LinkType == LinkType.COM))
+            {
+                return string.Format("model {0} contains ONLY serial links, but serial is disabled", modelName);
+            }
+            return string.Format("model {0} contains ONLY BT and serial links, but both are disabled", modelName);
+        }
+
         private void SaveSelectedLink(LinkInfo selectedLink)
         {
             Context.TransferSetup.GetSide(Side).SaveSelectedLink(selectedLink);
